The encoder probe always test-encodes a small 640x360 clip, whatever the station actually records. A GPU encoder can open fine at that size and still refuse the station's real frame size, for example a large 4K camera frame on an older card. The probe then reports the encoder as working, and recording fails later. Callers should be able to give the frame size the station records at, so the probe tests that size. Callers that pass no size should see the same behaviour as today.

`DetectAsync` walks `Candidates`, skips the excluded ones and returns the first encoder whose `EncodesAsync` test succeeds, falling back to `libx264`. The test runs ffmpeg on a `testsrc2` source with the size fixed at `640x360`, ten frames at rate 15, and sends the output to the null muxer. The doc comment on `EncodesAsync` makes the right point that opening an encoder is the only real proof it works. But it opens it only at one small size. Hardware encoders have per-chip and per-codec size limits. Passing at 640x360 says nothing about the frame the station captures, so a "works" verdict can send a station into a recording that the GPU refuses.

The fix is to let the caller name the frame size and run the test encode at that size. I add two optional parameters, `width` and `height`, to `DetectAsync`, both defaulting to null. Today's three-argument call, `DetectAsync(_config.FfmpegPath, _log, failed)`, still compiles and still probes at 640x360. The recorder can start passing the station's frame size when it knows it; that call site probably still has to be updated to pass it. I considered taking a single size string like "1920x1080". Two integers are harder to get wrong, and the method can check them before they reach an ffmpeg argument.

The size is used only when both values are given and positive. If either is missing, zero or negative, the probe falls back to the default, with the 640 and 360 moved into named constants so the fallback is visible rather than buried in the filter string. I resolve the size once in `DetectAsync` into a "WxH" string and pass it to `EncodesAsync`, which gains a third parameter. It is private, so nothing outside the file notices. The argument list then builds the filter as `testsrc2=size={size}:rate=15`. The frame count, rate, log level and null output stay as they are, and so do the log texts "works" and "is not usable here".

An example: with no size, the source stays `testsrc2=size=640x360:rate=15`, exactly as now. With `width` 3840 and `height` 2160 it becomes `testsrc2=size=3840x2160:rate=15`. An encoder that cannot open at that size now exits non-zero and is logged as not usable, and the next candidate is tried. Today it would have passed at 640x360. With `width` 1920 and `height` null, the probe quietly uses 640x360, the same as an unsized call.

For edge cases, odd dimensions are not rounded. A 4:2:0 H.264 encode generally needs even sizes, so an odd size would fail every hardware candidate and leave `libx264`, which would likely refuse it too. That matches what the real recording would do, and I would rather the probe mirror reality than hide it. A large size makes each test encode heavier, since ten 4K frames are generated in software. That is still far inside the 15-second `ProbeTimeout`, and a timeout is already treated as failure, so a slow probe cannot hang station start.

The comment on `EncodesAsync` should also say why the size matters, because it is the same argument it already makes about listing versus opening, carried one step further. I add a short summary on `DetectAsync` explaining the optional size, since callers see that method and not the private one.

A test should check that omitting the size, or giving only one dimension, produces the 640x360 filter. It should check that a given pair shows up verbatim in the ffmpeg arguments, and that zero or negative values fall back to the default. With a real ffmpeg, running `libx264`-only detection at an even custom size should still return `libx264`.

@@ -8,16 +8,26 @@
     /// <summary>The hardware encoders the setup offers, H.264 first since every player and marketplace takes it.</summary>
     static readonly string[] Candidates = ["h264_qsv", "h264_nvenc", "h264_amf", "hevc_qsv"];
     static readonly TimeSpan ProbeTimeout = TimeSpan.FromSeconds(15);
+    /// <summary>The test frame size when the caller names none: small, so the probe stays quick.</summary>
+    const int DefaultProbeWidth = 640, DefaultProbeHeight = 360;
 
     /// <summary>No pinned encoder: detection picks one.</summary>
     public static bool IsAuto(string? encoder) =>
         string.IsNullOrWhiteSpace(encoder) || encoder.Equals("auto", StringComparison.OrdinalIgnoreCase);
 
-    public static async Task<string> DetectAsync(string ffmpegPath, Action<string> log, IReadOnlyCollection<string> excluded)
+    /// <summary>
+    /// Finds the first offered encoder that works. Given the station's frame size, the test encode runs at
+    /// that size, since a GPU can open an encoder at a small size and still refuse the real one.
+    /// </summary>
+    public static async Task<string> DetectAsync(string ffmpegPath, Action<string> log, IReadOnlyCollection<string> excluded,
+        int? width = null, int? height = null)
     {
+        var size = width is > 0 && height is > 0
+            ? $"{width}x{height}"
+            : $"{DefaultProbeWidth}x{DefaultProbeHeight}";
         foreach (var encoder in Candidates.Where(c => !excluded.Contains(c, StringComparer.OrdinalIgnoreCase)))
         {
-            if (await EncodesAsync(ffmpegPath, encoder))
+            if (await EncodesAsync(ffmpegPath, encoder, size))
             {
                 log($"Encoder probe: {encoder} works");
                 return encoder;
@@ -29,15 +39,16 @@
 
     /// <summary>
     /// A short test encode. That ffmpeg lists an encoder proves nothing: it is built with all of
-    /// them, and only opening one shows whether the GPU and its driver are there.
+    /// them, and only opening one shows whether the GPU and its driver are there. Likewise only
+    /// opening it at the recorded frame size shows the GPU accepts that size.
     /// </summary>
-    static async Task<bool> EncodesAsync(string ffmpegPath, string encoder)
+    static async Task<bool> EncodesAsync(string ffmpegPath, string encoder, string size)
     {
         var psi = new ProcessStartInfo(ffmpegPath)
         {
             UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true, RedirectStandardError = true,
         };
-        foreach (var a in new[] { "-hide_banner", "-nostdin", "-loglevel", "error", "-f", "lavfi", "-i", "testsrc2=size=640x360:rate=15",
+        foreach (var a in new[] { "-hide_banner", "-nostdin", "-loglevel", "error", "-f", "lavfi", "-i", $"testsrc2=size={size}:rate=15",
                      "-frames:v", "10", "-c:v", encoder, "-f", "null", "-" })
             psi.ArgumentList.Add(a);
         using var process = Process.Start(psi) ?? throw new InvalidOperationException("Could not start FFmpeg");
